On the factory reset page, one press of Confirm authorises every later Save. After a reset the page still counts as confirmed, so a second click on Save wipes the controller again with no new confirm. The confirmation also carries over if a different controller is connected before Save is pressed, or if the same page is left and shown again. Each confirmation should cover a single reset attempt, successful or not, on the controller that was connected when it was given, and should lapse on leaving the page. The Confirm button must return to its unconfirmed look whenever the confirmation lapses.

The whole safeguard on this page is one boolean. Confirm_Click sets isButtonClicked to true, Cancel_Click sets it back to false, and Save_Click, once a local controller is connected, looks only at whether it is true before it sends the reset. The field's own comment admits the consequence: nothing clears it after a reset, so later Save clicks reset again without a new confirm. For an operation that wipes a controller's settings, that turns a two-step confirm into a two-step confirm for the first time only.

The easiest way to hit this is an impatient user. Save is disabled for the duration of the handler and enabled again in the finally block, but the work is done synchronously in a click handler, so a second click made while the page is busy is probably queued and delivered once Save is enabled again. Disabling the button therefore does not reliably stop a double click. With the flag still true, that second click is a second full reset.

The second weakness is that the flag says that something was confirmed but not what. The reset targets whatever zone address and DZC id MainWindow.systemMap holds at the moment Save is pressed. If the connection moves to another controller between Confirm and Save, the confirmation given for the first is spent on the second. The user agreed to wipe one unit and a different one is wiped.

Two worked cases make this concrete. Say Confirm is pressed once and Save twice. Today the flag is true at both Save clicks, so two resets go out. With the confirmation used up by the first attempt, the first click sends a reset and the second finds the flag false and shows the existing warning about clicking Confirm. Now say Confirm is pressed while address 3 with id 1 is connected, and address 5 with id 1 is connected by the time Save is pressed. Today the flag is true and address 5 is reset. Comparing the remembered 3 with the current 5 gives false, so the warning appears and nothing is sent.

I clear the confirmation immediately before the reset command rather than after it succeeds. If I cleared it only in the success branch, a false return or an exception would leave the page armed. A false return does not prove the controller did nothing; the command may have arrived and only the answer been lost. Spending the confirmation up front gives one simple rule that holds on every path: one confirm, one attempt. The cost is that after a failure the user has to press Confirm again before retrying, which seems right for a destructive command.

For the target I remember both values the reset is addressed with, the zone address and the DZC id, at the moment Confirm is pressed. I hold them as object and compare them with object.Equals, because all this page needs to know is whether they are the same values as before. It has no reason to depend on their concrete types, and boxed values of the same type compare by value. It also copes with a null on either side without throwing.

This check has a limit. If one controller is unplugged and another with the same address and id is attached, the two look identical here. Detecting that would need some identity read from the device itself, which goes well beyond this page. Comparing the address and id covers every case in which the reset would be sent to a different destination than the one confirmed.

Confirm can also be pressed with no local controller connected, and I do not want to change that: the button still turns green. In that state I store nulls instead of reading the system map, since I should not assume it holds anything useful without a connection. Once a controller is connected, its address will not equal null, so Save asks for a fresh confirm. The condition for a local connection is now needed in both handlers, so it moves into one small helper rather than being written twice and left to drift apart.

When Save finds a confirmation that belongs to another controller, merely refusing would be confusing: the button would still be green while the warning tells the user to click it. So that path clears the stale confirmation as well, which greys the button and makes the screen agree with the message. I do this only if the flag is actually set, so a plain Save without any confirm leaves the button's appearance alone, as now.

Leaving the page needs attention too. If the same page object is shown again after navigation, the flag and the green button come back with it, perhaps long after the user has forgotten pressing Confirm. I subscribe to the page's Unloaded event in the constructor, right after InitializeComponent, and clear any unused confirmation there. If the program builds a fresh page on each visit, the handler simply has no lasting effect. It could also run when the page is unloaded for some other reason, in which case the worst outcome is one extra press of Confirm.

All of these paths need the same three things Cancel_Click does today: flag to false, background to 221,221,221 and text to 28,28,28. I move that into one private method and have Cancel_Click call it, so a lapsed confirmation looks exactly like a cancelled one. The method also forgets the remembered address and id. Since the hover handlers choose the text colour from the same flag, they follow along without being touched.

An alternative would be to disable Save until Confirm is pressed and disable it again afterwards. The finally block unconditionally enables Save, so that would need more rework, and it would make the existing warning unreachable in normal use. It also does nothing about the controller changing in between. Keeping Save clickable and tightening what counts as confirmed fits the present design and leaves every message text as it is.

Two comments at the top become false and have to change along with the behaviour: the header's account of when Save_Click acts, and the field summary saying nothing clears the flag after a reset. The comment about a false return should also mention that a new confirm is needed for a retry. The new Unloaded handler catches and logs to the XML log in the same manner as the others, so nothing escapes from it during navigation.

Tests, or a manual check against a stubbed controller, should pin down these things: Confirm followed by two Saves sends exactly one reset; a reset that returns false also requires a new Confirm; changing either the address or the id after Confirm sends nothing, shows the warning and greys the button; and Confirm with nothing connected, followed by connecting, asks again. Confirm and a single Save on an unchanged local connection must still reset, and an unused confirmation must be gone once the page is unloaded.

@@ -2,8 +2,11 @@
  * Drives a page that resets the locally connected zone controller to factory defaults behind a
  * two-step confirm. The Confirm and Cancel handlers set or clear the private isButtonClicked flag
  * and restyle the confirm button, and the mouse enter and leave handlers read that flag to choose
- * its text colour. Save_Click acts only when the flag is set and a local, non-remote controller is
- * connected. After a successful reset it reads the controller's parameters, configurations and
+ * its text colour. Save_Click acts only when the flag is set, a local, non-remote controller is
+ * connected, and it has the address and id that were connected when Confirm was pressed. Each
+ * confirm covers one reset attempt: it is cleared before the command is sent, and an unused one is
+ * cleared when the page is unloaded.
+ * After a successful reset Save_Click reads the controller's parameters, configurations and
  * logic blocks back into the shared MainWindow.dualZoneController objects. Every handler catches
  * its exceptions and writes them to the XML log instead of rethrowing.
  */
@@ -25,17 +28,30 @@
     {
         MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
         /// <summary>
-        /// Set by Confirm_Click and cleared by Cancel_Click. Save_Click refuses to reset while it
-        /// is false, and the hover handlers use it to pick the text colour. Nothing in this class
-        /// clears it after a reset, so later Save clicks reset again without a new confirm.
+        /// Set by Confirm_Click and cleared by ClearConfirmation, which runs on Cancel, before each
+        /// reset attempt, when Save finds another controller connected, and when the page is
+        /// unloaded. Save_Click refuses to reset while it is false, and the hover handlers use it
+        /// to pick the text colour.
         /// </summary>
         private bool isButtonClicked = false;
+        /// <summary>
+        /// Zone address that was connected when Confirm was pressed, or null if no local controller
+        /// was connected. It is only ever compared for equality.
+        /// </summary>
+        private object confirmedZoneAddress;
+        /// <summary>
+        /// DZC id that was connected when Confirm was pressed, or null if no local controller was
+        /// connected. It is only ever compared for equality.
+        /// </summary>
+        private object confirmedDZCId;
         public static bool intializeClicked;
         public ResetToFactoryDefaultsScreen()
         {
             try
             {
                 InitializeComponent();
+                // An unused confirm must not still be standing if this page is shown again later.
+                Unloaded += Page_Unloaded;
                 // The warning and its text are shown as soon as the page is built, before any
                 // button is pressed.
                 warning.Visibility = Visibility.Visible;
@@ -67,6 +83,11 @@
                 // If sender is not a Button, confirmBtn is null and the next style line throws
                 // after the flag has already been set; the catch only logs it.
                 var confirmBtn = sender as Button;
+                // Remember which controller this confirm is for. With no local controller connected
+                // there is nothing to remember, and Save_Click asks again once one is connected.
+                bool isLocalController = IsLocalControllerConnected();
+                confirmedZoneAddress = isLocalController ? (object)MainWindow.systemMap.ConnectedZoneAddress : null;
+                confirmedDZCId = isLocalController ? (object)MainWindow.systemMap.ConnectedDZCId : null;
                 isButtonClicked = true;
                 confirmBtn.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
                 confirmBtn.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
@@ -92,11 +113,7 @@
         {
             try
             {
-                isButtonClicked = false;
-                // Restores the unconfirmed look: grey background with dark text, matching what
-                // ButtonMouseLeave shows when the flag is false.
-                confirm.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                confirm.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                ClearConfirmation();
             }
             catch (Exception ex)
             {
@@ -115,21 +132,28 @@
             {
                 // Only a controller reached locally qualifies; a remote DZC connection falls
                 // through to the warning below.
-                if (ZoneController.ControllerConnected && !MainWindow.isConnectedToRemoteDZC)
+                if (IsLocalControllerConnected())
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     // Save stays disabled and the wait cursor stays on until the finally block,
                     // which runs on every path.
                     Save.IsEnabled = false;
-                    if (!isButtonClicked)
+                    if (!IsConfirmedForConnectedController())
                     {
+                        // A confirm given for another controller does not carry over. Clearing it
+                        // greys the confirm button again, so the page agrees with the warning.
+                        if (isButtonClicked)
+                            ClearConfirmation();
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Click on \"Confirm\" button before saving it to the controller");
                     }
                     else
                     {
+                        // The confirm is used up before the command is sent, so neither a failed
+                        // attempt nor a second click on Save can reset again without a new one.
+                        ClearConfirmation();
                         // The reset targets the zone address and DZC id held in
                         // MainWindow.systemMap over MainWindow.channel. A false return shows the
-                        // error toast and skips the read-back.
+                        // error toast and skips the read-back; trying again needs a new confirm.
                         if (MainWindow.dualZoneController.ResetToFactoryDefaults(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, MainWindow.systemMap.ConnectedDZCId))
                         {
                             MainWindow.TOAST_NOTIFICATION.ShowSuccess("Reset to Factory defaults is successful");
@@ -214,5 +238,59 @@
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "ButtonMouseLeave - LoadingZoneFunctionScreen", " ", ex.Message, DateTime.Now.ToString());
             }
         }
+
+        /// <summary>
+        /// When the page is unloaded, Drop a confirmation that was given but not used
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (isButtonClicked)
+                    ClearConfirmation();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Page_Unloaded - ResetToFactoryDefaultsScreen", " ", ex.Message, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Forget the confirmation and the controller it was given for, and change the Colour of the
+        /// confirm Button to initial state
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            isButtonClicked = false;
+            confirmedZoneAddress = null;
+            confirmedDZCId = null;
+            // Restores the unconfirmed look: grey background with dark text, matching what
+            // ButtonMouseLeave shows when the flag is false.
+            confirm.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+            confirm.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+        }
+
+        /// <summary>
+        /// True when a controller is connected and it is reached locally, not as a remote DZC
+        /// </summary>
+        private static bool IsLocalControllerConnected()
+        {
+            return ZoneController.ControllerConnected && !MainWindow.isConnectedToRemoteDZC;
+        }
+
+        /// <summary>
+        /// True when Confirm was pressed and the zone address and DZC id connected now are the ones
+        /// that were connected then. Call it only while a local controller is connected.
+        /// </summary>
+        private bool IsConfirmedForConnectedController()
+        {
+            // The values are held as objects, so they are compared with Equals; == would compare
+            // references.
+            return isButtonClicked
+                && object.Equals(confirmedZoneAddress, MainWindow.systemMap.ConnectedZoneAddress)
+                && object.Equals(confirmedDZCId, MainWindow.systemMap.ConnectedDZCId);
+        }
     }
 }
